Communication settings are looked up strictly per type id. When a type has no usable value for an element, the only thing behind it is the number or flag fixed in the code, so several controller types sharing the same line settings must each repeat every element in Controller.config. Let whoever creates the settings object optionally name one type id whose entries stand in for values another type lacks, with the built-in defaults used only after that. A type's own values, including 0, must still win, and code that names no such type must get exactly what it gets today.

Each of the eight plain getters makes a single request: it turns its element name into an index with GetElmIndex and asks GetTypeIdIndex for the value under the type id it was given. A negative answer goes straight back to the caller. The GetDefaultOr methods then treat a negative number as nothing usable and substitute a constant, for instance 38400 for the baud rate or 3000 for the read timeout.

The awkward part is that nothing sits between a type's own entry and that constant. If an installation runs a family of controllers at 9600 and only one of them differs in parity, the file must still spell out 9600 for each of them. Forgetting it for one type silently yields 38400. The values belong in the configuration, but the configuration has no way to say that one type's entries also serve the others.

I take a negative result from GetTypeIdIndex to mean that the element or the type is missing or unreadable. That is an inference, but it is the meaning the GetDefaultOr methods already give it, so I am adding no new interpretation. It still has to be checked that an unknown type id gives a negative number rather than an exception; if it throws, a type with no entry at all would fail before any second lookup could happen.

The choice of shared type goes in through a constructor that takes the type id. The parameterless constructor delegates to it with a constant of -1, and any negative id means that no fallback is wanted. The driver installation code and the application information classes create this object with no arguments, so they keep compiling and keep their results. I prefer a second constructor to an optional parameter, because the parameterless signature stays in place for anything already built against it.

A settable property would also work, but then the same instance could answer differently before and after someone assigns it, and one instance is created and reused by AppInfoXML. Fixing the id at construction keeps the answers of one object consistent. The body that fills the three tables and calls Load moves under the new constructor as it stands, so the configuration is still loaded once per construction, after the tables are set.

Another route is to name a shared type in Controller.config itself, with a new attribute or section. That changes the stored format and depends on how XMLSettingBase parses it, which is too much for this need. With a constructor argument, the shared entry is an ordinary CommunicationSettings entry with its own id, read in the same way as the rest, and no file has to change until somebody wants to shorten it.

The second lookup belongs in one private method, GetValueOrFallback, that all eight plain getters call. Putting it into the GetDefaultOr methods instead would mean repeating the same step eight times, and GetBaudRate and GetDefaultOrBaudRate could then disagree about the same type. The price is that on an object with a fallback, a plain getter no longer says whether the value is the type's own. I accept that, since it only concerns code that asks for the fallback. The method takes the element name, so the literal stays in the getter, and the remark above the element table needs rewording to describe the new path.

Take type 5 with no BaudRate entry and type 0 with BaudRate 9600, assuming the missing entry comes back as -1. Today GetBaudRate(5) returns -1 and GetDefaultOrBaudRate(5) returns 38400. With an object created with 0 as its fallback, the first lookup gives -1, the second gives 9600, and both methods return 9600. With the parameterless constructor, the stored id is -1, the second lookup is skipped, and the results remain -1 and 38400.

Zero needs care, because it is a legitimate value. The test for keeping a type's own answer is 0 <= val, so a Parity of 0 stays 0 even if the shared type says 2. The flags matter most here: GetDefaultOrChanged reads both 0 and negative as false, but underneath they now differ. If type 5 has ConnectCheck 0 and the shared type has 1, type 5 still reads false; if type 5 has no ConnectCheck at all, it reads true through the shared type. The summary on the flag getter should say so, or someone will take the two cases for the same.

There are two smaller edges. If the requested type is the fallback type itself, a second identical lookup is pointless, so the method returns the first result. And there is no chain: the shared type is asked directly through GetTypeIdIndex, so if it lacks the element too, its negative result goes back and the fixed default applies. An id that matches no entry therefore probably behaves as if no fallback had been named, under the same assumption about unknown ids.

Several comments describe the single lookup and would mislead once this is in. The header needs the extra step, the baud rate remark should say that its value has already been through the shared type, and the read timeout remark should state when 3000 really applies. The element keeps its name RaedTimeOut everywhere, because existing configuration files rest on it.

Tests should load a small Controller.config with one complete type and one sparse type. They should pin that the parameterless object returns the fixed defaults for the sparse type, that the object with a fallback returns the complete type's values for all eight elements, and that an own 0 survives for both a number and a flag. One more case should name a fallback that lacks the element as well and expect 38400 for the baud rate. Passing a negative id explicitly should match the parameterless constructor.

@@ -2,9 +2,10 @@
  * Reads communication parameters for a given type id from the CommunicationSettings sections of
  * Controller.config through XMLSettingBase. The section name, the TYPE/id attribute pair and the
  * element list are handed to the base before Load runs. Each getter looks up its element by name
- * with GetElmIndex and asks GetTypeIdIndex for the value under the given type id. The GetDefaultOr
- * methods turn a negative result into a fixed default, so callers always get a usable number or
- * flag.
+ * with GetElmIndex and asks GetTypeIdIndex for the value under the given type id. An instance made
+ * with a fallback type id asks a second time under that id when the first result is negative. The
+ * GetDefaultOr methods turn a result that is still negative into a fixed default, so callers
+ * always get a usable number or flag.
  */
 namespace InstallControler.XML
 {
@@ -15,15 +16,32 @@
                 new string[]{"TYPE", "id"} 
             };
         /// <summary>
-        /// Each element name here is also passed as a literal to GetElmIndex by one getter below,
-        /// including RaedTimeOut, so a name changed in one place must be changed in the other.
+        /// Each element name here is also written as a literal in one getter below, which hands it
+        /// to GetElmIndex through GetValueOrFallback. That includes RaedTimeOut, so a name changed
+        /// in one place must be changed in the other.
         /// </summary>
         private string[][] elementsDefault = new string[][]{
                 new string[]{"Changed", "BaudRate", "CharSize", "Parity", "StopBit", "RaedTimeOut", "WriteTimeOut", "ConnectCheck"} 
             };
 
+        // Any negative type id means that no other type stands in for missing values.
+        private const int noFallback = -1;
+        private int fallbackTypeId;
+
         public CommnunicationSetting()
-        {
+            : this(noFallback)
+        {
+        }
+
+        /// <summary>
+        /// Names a type id whose entries stand in for values that another type id lacks. The fixed
+        /// defaults of the GetDefaultOr methods apply only when that type lacks the value too.
+        /// </summary>
+        /// <param name="_fallback_type_id">type id to fall back to, negative for none</param>
+        public CommnunicationSetting(int _fallback_type_id)
+        {
+            fallbackTypeId = _fallback_type_id;
+
             separates   = separatesDefault;
             attributes  = attributesDefault;
             elements    = elementsDefault;
@@ -36,39 +54,57 @@
         // ↓↓どのCommunicationSettings、どの要素へアクセスする(get)か
         public int GetChanged(int _type_id)
         {
-            return GetTypeIdIndex(_type_id, GetElmIndex("Changed"));
+            return GetValueOrFallback(_type_id, "Changed");
         }
         public int GetBaudRate(int _type_id)
         {
-            return GetTypeIdIndex(_type_id, GetElmIndex("BaudRate"));
+            return GetValueOrFallback(_type_id, "BaudRate");
         }
         public int GetCharSize(int _type_id)
         {
-            return GetTypeIdIndex(_type_id, GetElmIndex("CharSize"));
+            return GetValueOrFallback(_type_id, "CharSize");
         }
         public int GetParity(int _type_id)
         {
-            return GetTypeIdIndex(_type_id, GetElmIndex("Parity"));
+            return GetValueOrFallback(_type_id, "Parity");
         }
         public int GetStopBit(int _type_id)
         {
-            return GetTypeIdIndex(_type_id, GetElmIndex("StopBit"));
+            return GetValueOrFallback(_type_id, "StopBit");
         }
         public int GetRaedTimeOut(int _type_id)
         {
-            return GetTypeIdIndex(_type_id, GetElmIndex("RaedTimeOut"));
+            return GetValueOrFallback(_type_id, "RaedTimeOut");
         }
         public int GetWriteTimeOut(int _type_id)
         {
-            return GetTypeIdIndex(_type_id, GetElmIndex("WriteTimeOut"));
+            return GetValueOrFallback(_type_id, "WriteTimeOut");
         }
         public int GetConnectCheck(int _type_id)
         {
-            return GetTypeIdIndex(_type_id, GetElmIndex("ConnectCheck"));
+            return GetValueOrFallback(_type_id, "ConnectCheck");
+        }
+        /// <summary>
+        /// The type's own value wins whenever it is 0 or more. Only a negative result is looked up
+        /// again under the fallback type id, and that second result is returned as is.
+        /// </summary>
+        private int GetValueOrFallback(int _type_id, string _elm_name)
+        {
+            int val = GetTypeIdIndex(_type_id, GetElmIndex(_elm_name));
+            if (0 <= val)
+            {
+                return val;
+            }
+            if (0 > fallbackTypeId || _type_id == fallbackTypeId)
+            {
+                return val;
+            }
+            return GetTypeIdIndex(fallbackTypeId, GetElmIndex(_elm_name));
         }
         /// <summary>
         /// Flags: 0 or any negative value gives false and any positive value gives true, so a
-        /// negative result reads as false.
+        /// negative result reads as false. A type's own 0 stays false even if the fallback type id
+        /// has a positive value; only a negative result is replaced by that value.
         /// </summary>
         public bool GetDefaultOrChanged(int _type_id)
         {
@@ -86,7 +122,8 @@
         {
             // Only negative values fall back to the default; 0 is returned as is. Example: -1
             // gives 38400 and 9600 gives 9600. The numeric getters below follow the same rule with
-            // their own defaults of 8, 0, 0, 3000 and 500.
+            // their own defaults of 8, 0, 0, 3000 and 500. If a fallback type id is set, val has
+            // already been looked up there, so the default comes last.
             int val = GetBaudRate(_type_id);
             if (0 > val)
             {
@@ -135,8 +172,8 @@
         }
         public int GetDefaultOrReadTimeOut(int _type_id)
         {
-            // Reads the RaedTimeOut element; the default of 3000 applies only to a negative
-            // result.
+            // Reads the RaedTimeOut element; the default of 3000 applies only to a result that is
+            // negative under the given type id and, if one is set, under the fallback type id too.
             int val = GetRaedTimeOut(_type_id);
             if (0 > val)
             {
